The logit tests leave three behaviours of the estimator unchecked. The weights test only shows that weights are ignored when the setting is off. Nothing shows that they count when it is on, so an estimator that always ignored them would pass. The plain part-worth model is checked for level order but never for effects-coded sums, closeness to the true values, or a log-likelihood that matches its own estimates. The only constraint case is one that binds. Cover all three: weights on, the part-worth fit in detail, and constraints that agree with the data, or bind on a second attribute.

The weights test codes 100 simulated respondents, gives every second one weight 3 through `Demographics[0]`, and estimates the build file with `UseRespondentWeights = false`. It then runs the same respondents through the in-memory provider with weight 1 and asserts that the two sets of utilities agree to nine places. That pins one half of the name, that weights are ignored when the setting is off. The other half, that they count when it is on, is never exercised. An estimator that dropped `Weight` altogether would pass every test here. That matters more than the off case, because weighting is the reason the field exists.

To test the on case I want more than "the estimates move". A respondent with weight 3 should add three times its log-likelihood. Three weight-1 copies of that respondent do exactly the same, so both problems have the same maximiser. Even if the estimator rescales the weights to sum to the number of respondents, the objective only changes by a constant factor and the maximiser stays put. So I expand the respondents with `Enumerable.Repeat(r, (int)r.Weight)` and clone each copy with weight 1. With 50 respondents at weight 3 and 50 at weight 1, that gives 150 + 50 = 200 respondents. I run them through the provider and require the weighted file estimates to match within 1e-4.

The tolerance is looser than the nine places used for the off case on purpose. The two runs no longer see identical inputs. A Newton-style fit stopped at the 1e-5 convergence limit can land a hair apart from different starting conditions. 1e-4 is still far tighter than any effect the weights have. I also keep a plain `NotEqual` against the unweighted estimates. That makes the failure obvious if weights are silently dropped, and it does not rest only on the copy comparison. The `(int)` cast works whether `Weight` is integral or floating, since the test only assigns 1 and 3.

The second gap is the ordinary three-by-two part-worth model. `EstimatesABuildFile` checks that the first attribute keeps the order 1, 0, -1 and that level 2 of the second attribute beats level 1. It also checks that the log-likelihood beats the all-zero baseline of 2000 × ln(1/3), about -2197.2, by at least 1. Those are coarse checks. Estimates of 0.1, 0, -0.1 and -0.05, 0.05 would satisfy them. So would a reported log-likelihood that had nothing to do with the reported utilities.

The interaction test already rebuilds each concept's utility from the estimates and matches the reported log-likelihood to six places. That pins both the layout of the output and the consistency of the fit statistic. I want the same for the main-effects model. There, `t[c].ToArray()` holds the 1-based level of each attribute. A concept at level 2 of the first attribute and level 1 of the second has utility u[1] + u[3]. The general form is `adUtilities[(int)c[0] - 1] + adUtilities[3 + (int)c[1] - 1]`. The chosen concept is the one `Simulate` marks with 1.0 in `Responses`, as the interaction test already relies on.

I could put these checks into `EstimatesABuildFile` itself, but that test writes its file inline and keeps only the coded respondents. Recomputing the log-likelihood needs the raw `CBCRespondent` list. A separate test that keeps `lstResps` and goes through `EstimateFile`, like the interaction test, is cleaner and leaves the existing one as it is. I use a different seed, 5, so it adds a fresh sample rather than re-reading the one from the first test.

The new test also checks two properties the field comment at the top of the class already states for the true values. Each attribute's part-worths sum to zero. The expanded effects-coded output reports the last level as minus the sum of the others, so `Take(3).Sum()` and `Skip(3).Sum()` must be zero to nine places. Each estimate must also lie within 0.3 of its true value from `aadPartWorths`. The interaction test accepts ±0.2 around -0.5 for price with the same 200 × 10 design. The band of 0.3 is a little wider because there are five separate estimates, not one. It still rejects the shrunken estimates that pass today.

The third gap is constraints. `ProviderRunsEndAsCanceledIllConditionedNotConvergedOrConstrained` has one constraint case, `LevelConstraint(1, 3, 1)`. It makes level 3 at least level 1 against the true 1 and -1, and the two estimates end tied within 0.01. That shows a binding constraint is enforced. It does not show that a constraint the data already satisfy leaves the fit alone. It does not show that a constraint on the second attribute works. It does not show that two constraints can be applied together. A solver that clamped every constrained pair, or only honoured the first constraint in the list, would pass.

The new constraints test first fits the data without constraints. Then it adds `LevelConstraint(1, 1, 3)`, which by the argument order the existing comment documents means level 1 of the first attribute must be at least level 3. The truth is 1 against -1, so it does not bind. All five estimates must stay within 1e-3 of the free ones, and so must the log-likelihood. Next it keeps that constraint and adds `LevelConstraint(2, 1, 2)`, so level 1 of the second attribute must be at least level 2 against the true -0.6 and 0.6. Level 1 minus level 2 must then lie in [0, 0.01], the same tie band the existing case uses. The first attribute must keep level 1 above level 3. The log-likelihood must drop strictly below the free fit, because a constrained maximum can never beat an unconstrained one, and here the true gap of 1.2 is clearly pushed against.

The log-likelihood comparison needs the fit statistics from a provider run, and `Run` currently throws `dicStats` away. I keep the existing four-argument `Run` exactly as callers use it. It now delegates to a five-argument overload that also hands back `dicStats`. The canceled, not-converged, constrained and ill-conditioned cases keep calling the old form and see no difference. The in-memory provider path already reaches `Logit.Estimate` with the same `ref dicStats` argument, so I expect `LogLikelihood` to be filled there as it is for files. If it were not, the new test would fail at the lookup rather than pass quietly.

On sizes and seeds, the constraints test uses 60 respondents like the existing provider test, with seed 13 so it does not share data. Sixty respondents leave the free estimates for level 1 against level 3 of the first attribute near 2 apart. That is far from any chance crossing, so the non-binding case really is non-binding. The second attribute's gap of 1.2 is large enough that the tie under the binding constraint is forced and not accidental.

None of this changes what the existing assertions check or how tightly. The nine-place comparison in the weights test stays. The coarse checks in `EstimatesABuildFile` stay. The one-constraint case in the provider test stays with its 0.01 band. The test names still describe what they do, and the weights test now backs both halves of its name.

@@ -95,6 +95,32 @@
         }
 
         [Fact]
+        public void PartWorthEstimatesSumToZeroAndReproduceTheLogLikelihood()
+        {
+            AttributeModel model = TestData.PartWorthModel(3, 2);
+            List<CBCRespondent> lstResps = TestData.Simulate(5, 200, 10, 3, aadPartWorths);
+            double[] adUtilities = null, adStdErrors = null;
+            Dictionary<string, double> dicStats = null;
+            Assert.Equal(LogitResult.Success, EstimateFile(model, BuildFileWriter.Code(model, lstResps), new Settings(), ref adUtilities, ref adStdErrors, ref dicStats));
+
+            // Effects coding reports every level, the last one as minus the sum of the others, so
+            // each attribute's estimates sum to zero like the true part-worths.
+            Assert.Equal(0, adUtilities.Take(3).Sum(), 9);
+            Assert.Equal(0, adUtilities.Skip(3).Sum(), 9);
+            // Every estimate lies near its true part-worth, not merely in the right order.
+            double[] adTrue = aadPartWorths.SelectMany(a => a).ToArray();
+            Assert.All(Enumerable.Range(0, 5), i => Assert.InRange(adUtilities[i] - adTrue[i], -0.3, 0.3));
+            double dLL = lstResps.SelectMany(r => r.Tasks).Sum(t =>
+            {
+                // c[0] and c[1] are the 1-based levels of the two attributes, so level 2 of the
+                // first and level 1 of the second give u[1] + u[3].
+                double[] adU = Enumerable.Range(0, t.NumConcepts).Select(c => t[c].ToArray()).Select(c => adUtilities[(int)c[0] - 1] + adUtilities[3 + (int)c[1] - 1]).ToArray();
+                return adU[System.Array.IndexOf(t.Responses, 1.0)] - System.Math.Log(adU.Sum(System.Math.Exp));
+            });
+            Assert.Equal(dicStats["LogLikelihood"], dLL, 6);
+        }
+
+        [Fact]
         public void EstimatesAUserSpecifiedAttributeAndItsInteraction()
         {
             // Brand (part-worth) x Price (user-specified: the design holds the value 1, 2 or 3 itself)
@@ -146,6 +172,18 @@
             string strWarnings = null;
             Run(provider, false, ref adUnweighted, ref strWarnings);
             Assert.Equal(adUnweighted.Select(u => System.Math.Round(u, 9)), adUtilities.Select(u => System.Math.Round(u, 9)));
+
+            // With the setting on, the weights must move the estimates away from the unweighted ones.
+            double[] adWeighted = null;
+            Assert.Equal(LogitResult.Success, EstimateFile(model, lstResps, new Settings() { UseRespondentWeights = true }, ref adWeighted, ref adStdErrors, ref dicStats));
+            Assert.NotEqual(adUnweighted.Select(u => System.Math.Round(u, 9)), adWeighted.Select(u => System.Math.Round(u, 9)));
+
+            // A weight of 3 counts like three copies of the respondent, so spelling the copies out
+            // with weight 1 must reach the same estimates, within what the convergence limit allows.
+            List<BuildRespondent> lstCopies = lstResps.SelectMany(r => Enumerable.Repeat(r, (int)r.Weight)).Select(r => { BuildRespondent c = r.Clone(); c.Weight = 1; return c; }).ToList();
+            double[] adCopied = null;
+            Assert.Equal(LogitResult.Success, Run(NewProvider(model, lstCopies), false, ref adCopied, ref strWarnings));
+            Assert.All(Enumerable.Range(0, 5), i => Assert.InRange(adWeighted[i] - adCopied[i], -1e-4, 1e-4));
         }
 
         [Fact]
@@ -184,6 +222,40 @@
             Assert.Contains("ill-conditioned", strWarnings);
         }
 
+        [Fact]
+        public void ConstraintsBindOnlyWhenTheDataGoAgainstThem()
+        {
+            AttributeModel model = TestData.PartWorthModel(3, 2);
+            List<BuildRespondent> lstResps = BuildFileWriter.Code(model, TestData.Simulate(13, 60, 10, 3, aadPartWorths));
+            double[] adFree = null;
+            Dictionary<string, double> dicFree = null;
+            string strWarnings = null;
+            Assert.Equal(LogitResult.Success, Run(NewProvider(model, lstResps), false, ref adFree, ref dicFree, ref strWarnings));
+
+            // Level 1 must be at least level 3, which the true part-worths 1 and -1 already
+            // satisfy, so the constraint does not bind and the fit matches the free one.
+            Provider provider = NewProvider(model, lstResps);
+            provider.Constraints = new Constraint[] { new LevelConstraint(1, 1, 3) };
+            double[] adAgreeing = null;
+            Dictionary<string, double> dicAgreeing = null;
+            Assert.Equal(LogitResult.Success, Run(provider, false, ref adAgreeing, ref dicAgreeing, ref strWarnings));
+            Assert.All(Enumerable.Range(0, 5), i => Assert.InRange(adAgreeing[i] - adFree[i], -1e-3, 1e-3));
+            Assert.InRange(dicAgreeing["LogLikelihood"] - dicFree["LogLikelihood"], -1e-3, 1e-3);
+
+            // Level 1 of the second attribute must be at least level 2, against the true -0.6 and
+            // 0.6, while the agreeing constraint on the first attribute stays in place. Only the
+            // second pair ends tied, and a fit held back by a binding constraint cannot reach the
+            // free log-likelihood.
+            provider = NewProvider(model, lstResps);
+            provider.Constraints = new Constraint[] { new LevelConstraint(1, 1, 3), new LevelConstraint(2, 1, 2) };
+            double[] adAgainst = null;
+            Dictionary<string, double> dicAgainst = null;
+            Assert.Equal(LogitResult.Success, Run(provider, false, ref adAgainst, ref dicAgainst, ref strWarnings));
+            Assert.InRange(adAgainst[3] - adAgainst[4], 0, 0.01);
+            Assert.True(adAgainst[0] > adAgainst[2]);
+            Assert.True(dicAgainst["LogLikelihood"] < dicFree["LogLikelihood"]);
+        }
+
         /// <summary>
         /// NumVariables is the effects-coded parameter count of the model, and the labels are the
         /// expanded ones.
@@ -216,8 +288,14 @@
 
         private static LogitResult Run(Provider provider, bool bCancel, ref double[] adUtilities, ref string strWarnings)
         {
+            Dictionary<string, double> dicStats = null;
+            return Run(provider, bCancel, ref adUtilities, ref dicStats, ref strWarnings);
+        }
+
+        // Runs the provider and also hands back the fit statistics.
+        private static LogitResult Run(Provider provider, bool bCancel, ref double[] adUtilities, ref Dictionary<string, double> dicStats, ref string strWarnings)
+        {
             double[] adStdErrors = null;
-            Dictionary<string, double> dicStats = null;
             return Logit.Estimate(provider, new Progress() { Cancel = bCancel }, new ReportGridData(), ref adUtilities, ref adStdErrors, ref dicStats, ref strWarnings);
         }
     }
